On XMI export, a state drawn as a "Composite State" or "Submachine State" is always written as a plain State, even when it has nested states or objects. A "State" whose only children are swimlanes is written as SimpleState. In both cases the export hides the nesting. Any of these shapes with nested content should be exported as a composite state; empty ones should export as they do today.

The classification in checkIfCompositeAndCollectElements sets COMPOSITESTATE and _isCompositeState in only one branch, and that branch requires the metaclass to be exactly "State". The comment above it says what happens to the other two container shapes: "Composite State" and "Submachine State" fall to the final else and are exported as plain State. The condition inside the branch is also too narrow, because it looks at _innerStates and _innerObjects but not at _innerPartitions. _isCompositeState probably gates the writing of all nested content, so a wrong answer here loses the children from the file as well as giving the wrong element name.

Two inputs show the problem. A "Composite State" entity with one nested state has a non-empty _innerStates, yet it never reaches the test and ends with myName "State" and _isCompositeState false. A "State" entity whose only child is a swimlane does reach the test, but both collectors are empty, so it becomes SimpleState. After the change both get myName "CompositeState" and _isCompositeState true.

I let all three shapes into the same branch and move the question of nested content into a small private helper that checks states, objects and partitions together. I considered making every "Composite State" shape a CompositeState regardless of its children. That would change the result for empty shapes too, and would probably write an empty subvertex block for them. Deciding by content is the rule "State" already follows, so I extend that rule. A distinct SubmachineState element is another option for the third shape, but it would probably need a reference to the submachine, which this method does not gather. CompositeState is enough to keep the nested content.

The empty cases need care because they now share a branch. A "State" without nested content must still give SimpleState, while an empty "Composite State" or "Submachine State" must still give plain State, so the inner else is split in two. A swimlane counts as content even if it is empty itself, so a "State" holding only an empty swimlane also becomes CompositeState. The helper depends on the collections being filled, so it may only be called after collectElements, as it is here. Both comments about composite status have to be corrected, and the diagnostic texts in this branch should name the actual shape and mention partitions. For a "State" entity, the type message stays the same.

XMIActionState derives from this class and probably passes through the same classification, but its entities should carry a different metaclass and so keep their result; that still has to be checked. Tests should cover each of the three shapes with and without a nested state, plus a "State" with only an object and one with only a swimlane. They should check the exported element name and that the nested elements appear in the output.

@@ -721,10 +721,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether collectElements found any child that belongs inside a composite state:
+		/// a nested state, an object or a partition.
+		/// </summary>
+		private bool hasNestedContent()
+		{
+			return !_innerStates.isEmpty()
+				|| !_innerObjects.isEmpty()
+				|| !_innerPartitions.isEmpty();
+		}
+
 		private void checkIfCompositeAndCollectElements()
 		{
 			// collectElements must run before the classification below, because composite status
-			// depends on the inner states and objects it finds.
+			// depends on the inner states, objects and partitions it finds.
 			String shapeType = ((Element)myElement).getUniqueName().getMetaclass();
 			_isCompositeState = false;
 			_isSubmachineState = false;
@@ -734,22 +745,27 @@
 
 			Diagnostic.print("STATE " + _nameStr + ": type " + shapeType);
 
-			// Only the exact metaclass "State" can become composite. For example, one nested
-			// Object child gives CompositeState and no state or object children gives SimpleState;
-			// a "Composite State" or "Submachine State" shape falls to the final else and is
-			// exported as plain State.
-			if ("State".Equals(shapeType))
-			{
-				Diagnostic.print("STATE " + _nameStr + ": type State ");
-				if (!_innerStates.isEmpty() || !_innerObjects.isEmpty() )
-				{
-					Diagnostic.print("STATE " + _nameStr + ": has inner States of Objects ");
+			// Any of these three shapes becomes CompositeState once it has nested content. For
+			// example, one nested Object or Swimlane child is enough. Without nested content a
+			// "State" gives SimpleState, and the other two shapes are exported as plain State.
+			if ("State".Equals(shapeType)
+				|| "Composite State".Equals(shapeType)
+				|| "Submachine State".Equals(shapeType))
+			{
+				Diagnostic.print("STATE " + _nameStr + ": type " + shapeType + " ");
+				if (hasNestedContent())
+				{
+					Diagnostic.print("STATE " + _nameStr + ": has inner States, Objects or Partitions ");
 					myName = COMPOSITESTATE;
 					_isCompositeState = true;
 				}
+				else if ("State".Equals(shapeType))
+				{
+					myName = SIMPLESTATE;
+				}
 				else
 				{
-					myName = SIMPLESTATE;
+					myName = STATE;
 				}
 			}
 			else if ("Start State".Equals(shapeType))
